Changing a group's GroupType announces GroupType and MappedGroupType, but not the read-only properties that follow from the type: Type, IsForex, IsFuture, IsStock, IsStockClubGroup and IsCardGroup. Anything bound to one of those keeps showing the old category. Listeners should hear changing and changed notifications for these six whenever the type really changes, and nothing extra when the same type is assigned again. Existing notifications should stay as they are.

The GroupType setter does three things today: it raises the changing notification for MappedGroupType, hands the new value to SetWithNotification under the name "GroupType", and raises the changed notification for MappedGroupType. No other property name is mentioned. Yet IsForex is just a comparison of GroupType with GroupType.Forex, so its answer moves with the setter while nobody is told. The same holds for Type and the other category flags. A listener that filters on the property name it is bound to has no reason to look again.

Take a group whose type is Future and assign Forex. IsForex goes from false to true, but the only names that go out are MappedGroupType and, through SetWithNotification, GroupType. With the new setter, the changing notification for MappedGroupType still comes first, then changing for the six dependent names, then the GroupType assignment, then changed for the six, and finally changed for MappedGroupType. A handler that reads IsForex on its changed notification runs after the assignment and gets true.

Now assign Forex to a group that is already Forex. The MappedGroupType pair fires on every call, as its comment says, and I leave that alone because someone may depend on it. The six new names should not copy that habit, since a repeated assignment would cause pointless refreshes. So I compare the stored value with the incoming one before the assignment and keep the result in a local; comparing afterwards would always find them equal. SetWithNotification probably makes a similar comparison itself, but I don't want to rest on a return value I haven't checked.

I considered announcing only the flags whose own value flips. Going from USStock to Crypto, for example, leaves IsForex false on both sides. That would mean taking every flag before and after the assignment, which is a lot of machinery to save a few cheap re-reads. Announcing all six on a real change is simpler and never misses one. The names go in one static array, used by both loops, so the changing and changed sets cannot drift apart. I place it directly above the flags, where whoever adds another one is likely to notice it. Plain string names match how the setter already names its properties.

Callers keep working: the schema loader assigns GroupType on a freshly created Group, where the additional notifications probably reach no listener, and the view code that reads IsStockClubGroup or IsCardGroup directly gets the same answers. Any handler that reacts to every property name will be called more often on a real change, which is the point. Tests should record the names for Future to Forex, with each of the six appearing once as changing and once as changed and IsForex already true at the changed step, and for Forex to Forex, where none of the six appears but the MappedGroupType pair still does.

@@ -129,7 +129,27 @@
                 // These MappedGroupType notifications fire on every call, whatever
                 // SetWithNotification does with an unchanged value.
                 NotifyPropertyChanging("MappedGroupType");
+
+                // The dependent properties are announced only when the type really changes, so
+                // compare before the new value is stored.
+                bool typeChanges = _current.GroupType != value;
+                if (typeChanges)
+                {
+                    foreach (string propertyName in GroupTypeDependents)
+                    {
+                        NotifyPropertyChanging(propertyName);
+                    }
+                }
+
                 SetWithNotification(ref _current.GroupType, value, "GroupType");
+
+                if (typeChanges)
+                {
+                    foreach (string propertyName in GroupTypeDependents)
+                    {
+                        NotifyPropertyChanged(propertyName);
+                    }
+                }
                 NotifyPropertyChanged("MappedGroupType");
 			}
 		}
@@ -184,6 +204,18 @@
 			}
 		}
 
+		// Read-only properties that take their value from GroupType. The GroupType setter
+		// announces each of them, so a new flag derived from the type belongs here too.
+		private static readonly string[] GroupTypeDependents =
+		{
+			"Type",
+			"IsForex",
+			"IsFuture",
+			"IsStock",
+			"IsStockClubGroup",
+			"IsCardGroup"
+		};
+
 		public bool IsForex
 		{
 			get { return GroupType == GroupType.Forex; }
